The Auto Fix dialog silently drops some of a tool's own checks. A check whose button is switched off when the dialog opens does not appear at all, and neither does any check after the sixth. The user cannot tell "this tool has no such check" from "this check is not ready yet" or "there was no room for it". The dialog should name the checks it leaves out, after the choices it does offer, with a short reason for each and the tool's own hint where there is one. The choices offered today, and their order, must stay as they are.

Actions collects the tool's inspection buttons in a single query that demands four things at once: the button is visible, it is enabled, its content is a string, and IsInspection accepts that string. It then takes the first six. Anything that fails the enabled test or falls after the sixth match disappears, and the dialog built from the result has no idea that something was dropped. That is the gap: the information exists at the moment of the query and is thrown away there.

Two concrete cases show it. Suppose a tool has "_2 · Check fonts" and the button is disabled because a file has not been chosen. Today the query rejects it and the dialog shows nothing about fonts. With the new lines the dialog ends with an entry reading "2 · Check fonts" and a sentence saying the check is switched off at the moment. Or suppose a tool has eight enabled checks. Today six become buttons and the last two vanish; afterwards the same six become buttons and the other two are named below with the advice to use them in the tool itself.

The tempting shortcut is to relax the query and let Actions return the disabled buttons too. I don't want that. Each check entry in that list carries a delegate that raises Click on the button, and raising the event directly runs the handlers whether or not the button is enabled, so a disabled check would run in a state its tool has ruled out. Actions is also read by the main window's verification code, which looks for particular labels in it. Its contents should therefore keep meaning "things that can be run now", and the omitted checks belong in a separate list.

So I split the query. A small helper, Inspections, yields the visible buttons whose text passes IsInspection, and Actions applies the enabled test and the limit on top of it. The combined conditions are the same as before and the sequence is the same, so the offered checks do not change. SkippedChecks walks the same sequence and returns the complement. Sharing the helper matters, because two hand-kept copies of the filter would drift and a check could then be listed twice or nowhere. The limit becomes a constant, MaxChecks, for the same reason.

The counting needs care. Only enabled buttons may use up a place, since Actions filters before it takes. In SkippedChecks the enabled test comes first in the condition, so a disabled button never advances the counter. With seven enabled checks and a disabled one sitting third, the first six enabled ones are offered, and the skipped list holds the disabled one followed by the seventh enabled one. Comparing the counter with MaxChecks before incrementing lets through counts zero to five, which is exactly six.

For the reason text I add the button's tooltip when it is a non-blank string. By default WPF does not show a tooltip on a disabled control, so this may be the one place the user can read that hint. I label it as the tool's hint, because it probably describes what the check does and not always why it is off. A tooltip that is some other object is ignored. I strip underscores from the name because a TextBlock does not treat them as access keys. The labels of the offered entries stay untouched, since callers compare them.

Some things stay unmentioned on purpose. A collapsed button is still filtered out, because a tool that hides a check presumably means it does not apply. "Preview and apply" still fails IsInspection, so it does not turn up as a skipped check either. When nothing is skipped, the dialog adds no heading and looks as it does now.

A test should pin the split: for a tool with more than six enabled checks and one disabled, the offered and skipped labels together cover every visible inspection button once, and the disabled one appears only among the skipped. It should also confirm that a tool with all checks enabled and no more than six of them gives an empty skipped list.

@@ -1,8 +1,8 @@
 /*
  * Adds an Auto Fix button above the content of tool windows that trace back to the main window,
  * and builds the dialog that button opens. Attach rewraps the window's content, Actions gathers
- * the choices and ContextFixWindow lists them. A chosen action runs only after the dialog has
- * closed.
+ * the choices and ContextFixWindow lists them, followed by the tool's checks that SkippedChecks
+ * reports as not offered. A chosen action runs only after the dialog has closed.
  */
 using SharedDesktop;
 using System.Text.RegularExpressions;
@@ -34,7 +34,7 @@
     {
         List<ContextFix> actions = [];
         if (tool is IContextualFix local) actions.AddRange(local.Fixes());
-        Button[] checks = MouseMenus.Walk<Button>(tool).Where(b => b.IsVisible && b.IsEnabled && b.Content is string text && IsInspection(text)).Take(6).ToArray();
+        Button[] checks = Inspections(tool).Where(b => b.IsEnabled).Take(MaxChecks).ToArray();
         for (int index = 0; index < checks.Length; index++) { Button button = checks[index]; string label = button.Content.ToString()!;
             // Raising Click runs the button's handlers with the tool's current settings; the
             // lambda captures this iteration's button, so each entry triggers its own check.
@@ -43,6 +43,32 @@
         actions.Add(new("Open this tool's reference", "Read the required inputs, limits and workflow for this tool.", () => { host.OpenManual(tool.Title); return Task.CompletedTask; }));
         return actions;
     }
+    // The most inspection buttons that Actions offers for one tool.
+    private const int MaxChecks = 6;
+    /// <summary>
+    /// The visible inspection buttons that Actions leaves out, in the tool's own order, each with
+    /// the reason: it is switched off at the moment, or the list was already full.
+    /// </summary>
+    internal static IReadOnlyList<(string Label, string Reason)> SkippedChecks(Window tool)
+    {
+        List<(string Label, string Reason)> skipped = [];
+        int offered = 0;
+        foreach (Button button in Inspections(tool))
+        {
+            // Only enabled buttons use up a place, exactly as in Actions.
+            if (button.IsEnabled && offered++ < MaxChecks) continue;
+            string reason = button.IsEnabled
+                ? "Ready to use, but this list is full. Use the button in the tool itself."
+                : "Switched off in the tool at the moment. Complete the inputs or steps it depends on, then open Auto Fix again.";
+            // WPF hides the tooltip of a disabled button by default, so the hint is repeated here.
+            if (button.ToolTip is string hint && !string.IsNullOrWhiteSpace(hint)) reason += " The tool's hint: " + hint;
+            skipped.Add((button.Content.ToString()!.Replace("_", "").Trim(), reason));
+        }
+        return skipped;
+    }
+    // Shared by Actions and SkippedChecks so that every check lands in exactly one of them.
+    private static IEnumerable<Button> Inspections(Window tool) =>
+        MouseMenus.Walk<Button>(tool).Where(b => b.IsVisible && b.Content is string text && IsInspection(text));
     private static bool IsInspection(string label)
     {
         // Example: "_2 · Check fonts" loses the underscore and the "2 · " prefix, leaving "Check
@@ -63,5 +89,14 @@
             // The dialog closes before the action runs, so any error message is owned by the tool
             // window, which is still open.
             button.Click += async (_, _) => { Close(); try { await fix.Run(); } catch (Exception exception) { System.Windows.MessageBox.Show(tool, exception.Message, "Auto Fix · needs attention"); } }; }
+        // Plain text, not buttons: raising Click on a disabled button would still run its handlers.
+        var skipped = ContextualAutoFix.SkippedChecks(tool);
+        if (skipped.Count == 0) return;
+        panel.Children.Add(new TextBlock { Text = "Checks not offered above", FontSize = 16, TextWrapping = TextWrapping.Wrap, Margin = new(0,6,0,8) });
+        foreach (var (label, reason) in skipped)
+        {
+            panel.Children.Add(new TextBlock { Text = label, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new(6,0,6,2) });
+            panel.Children.Add(new TextBlock { Text = reason, TextWrapping = TextWrapping.Wrap, Margin = new(6,0,6,10) });
+        }
     }
 }
